The news tests only ever press SAVE and SHARE on the top row of a tab. If either button acted on the first item whichever row it sat in, every test here would still pass. Saving is also only checked with one item, so nothing shows that unsaving one of two saved items leaves the other alone. I want both buttons exercised below the first row: sharing for the internal and external feeds, saving for the internal one. Two saved items should be checked on screen and after a settings restart, and the tests should leave nothing saved.

Press takes only a button position. It finds the single ListView on the shown tab and always takes TemplatedItems[0], so the row is fixed and only the choice between SAVE and SHARE varies. Every use of it is therefore a click in the top row, and no test can reach any other row through it.

That matters because a list with a button in every row has one characteristic failure: the handler acts on the wrong item. Suppose the SHARE handler took the first item of the list instead of the item its row is bound to. In the share test today, Press(1) clicks the first row and the expected values come from item 0, so the right handler and the wrong one give the same tuple. With a click in the second row, the expected title, notes and link come from item 1, while the wrong handler still hands over item 0, and Assert.Equal fails.

Saving has the same gap and one more. The end of the present saving test presses SAVE on the item, sees its title gone from the screen and finds it no longer saved. With a single item in play, a removal that clears the whole list, or always drops the first entry, looks just like a correct one. Telling them apart takes two saved items, with the lower one being removed.

The smallest way to open this up is an optional second parameter on Press, row, which defaults to 0. Press(0) and Press(1) keep clicking exactly where they click now, because TemplatedItems[row] with row 0 is the same element as before. Press(0, row: 1) clicks SAVE in the second row. The summary and the header comment both speak of the first row, so they have to be reworded along with it.

I also consider finding the row by its title, which would read nicely in the tests. It would mean searching the labels inside each cell and trusting that a label's Text is exactly the title in the data. That probably holds, but Press already works by position for the buttons, and a position for the row fits that without a new assumption about how the row is laid out.

Position does raise a question of order. On the feed tabs I rely on row 1 showing the second item of the data, just as the share test already relies on row 0 showing the first. In the Saved News tab I do not know whether the newest item goes on top or at the bottom, and a test about removal should not settle that by accident. So the new test takes the two titles and sorts them by where they occur in the rendered screen. The title at index 1 is then the one in the second row, whichever way the tab orders them.

With two titles A and B, saved in that order, the screen may list A then B. Pressing row 1 must then remove B, leaving A on screen and A alone in the settings. If the tab lists B first, shown becomes B then A, A must go, and B must remain. A handler that always dropped the first entry fails in both cases, since the title expected to stay is the one missing. A handler that cleared everything fails as well.

The persisted side needs the same care as the screen. SavedTitles restarts the settings before it reads SavedNewsCollection, so it reports what was stored and not just what is in memory. I compare the two titles sorted, because the stored order is no concern of this test, and after the removal I compare against exactly one title. The last step unsaves the remaining item and expects an empty collection. That checks the list can be emptied one item at a time, and it leaves nothing behind should the settings outlive a single test. The exact comparison does assume that nothing is saved at the start, which the fixture probably ensures.

For sharing I keep the existing test and run its checks for rows 0 and 1 rather than writing a second one, since the expectations are identical apart from the item. The internal loop keeps the full tuple check on title, notes and link. The external loop keeps the wait on the text and then the title check. On its second round, the last share still holds the first item's content, so the wait really waits for the second share to arrive, provided the two contents differ. If they happened to be equal, the title check would still decide.

Each loop waits for the title of the row it is about to press, so the click does not depend on the whole feed arriving together. Saving from the external feed stays outside this work: SavedTitles filters on InternalNews, and how an external item is stored still has to be checked before a test can state it. What the tests must pin down is that each button acts on its own row, and that removing one saved item leaves the other both listed and stored.

@@ -2,9 +2,9 @@
  * Drives the News & Research and Alerts screens while signed in, checking them against the news
  * data in data/news.json and against the alert service. The constructor signs in and waits until
  * AALI is in the stock store, because the alert tests type it as their stock. Press finds the
- * single ListView on the current tab and clicks a button in its first row by position. Saved news
- * is checked after a settings restart, and sharing is checked through the last values handed to
- * the share dialog.
+ * single ListView on the current tab and clicks a button by position in the row it is given, the
+ * first by default. Saved news is checked after a settings restart, and sharing is checked through
+ * the last values handed to the share dialog.
  */
 using Newtonsoft.Json.Linq;
 using POST.DataSources.ApiResponses;
@@ -30,13 +30,16 @@
         Until(() => Store.StockById.GetState().ContainsKey(new StockId("AALI", MarketType.RG)));
     }
 
-    /// <summary>Clicks the SAVE (0) or SHARE (1) button over the labels of the shown tab's first news row.</summary>
-    static void Press(int button) => Headless.Run(() =>
+    /// <summary>
+    /// Clicks the SAVE (0) or SHARE (1) button over the labels of a news row on the shown tab. Rows
+    /// count from 0, and the first one is taken when none is given.
+    /// </summary>
+    static void Press(int button, int row = 0) => Headless.Run(() =>
     {
         var list = FindAll<ListView>(((TabbedPage)MainPage.NavigationPage.CurrentPage).CurrentPage).Single();
         // Single fails if the tab holds more than one list. ElementAt picks the button by its
         // order among the buttons in the row's view.
-        FindAll<Button>(((ViewCell)list.TemplatedItems[0]).View).ElementAt(button).SendClicked();
+        FindAll<Button>(((ViewCell)list.TemplatedItems[row]).View).ElementAt(button).SendClicked();
     });
 
     [Fact]
@@ -89,22 +92,61 @@
     }
 
     [Fact]
+    public void UnsavingOneOfTwoSavedItemsLeavesTheOtherSaved()
+    {
+        var items = _news["internal"]["TordalixNews"];
+        var titles = new[] { (string)items[0]["Title"], (string)items[1]["Title"] };
+        // Restarts the settings before reading, so these are the titles that were persisted.
+        string[] SavedTitles() { TestSettings.Restart(); return AppSettings.SavedNewsCollection.OfType<InternalNews>().Select(n => n.Title).ToArray(); }
+        Do("menu", "tap News & Research");
+        foreach (var title in titles)
+            Screen.WaitFor(title);
+        Press(0);
+        Press(0, row: 1);
+        var saved = Do("tap Saved News");
+        foreach (var title in titles)
+            Assert.Contains(title, saved);
+        Assert.Equal(titles.OrderBy(t => t), SavedTitles().OrderBy(t => t));
+
+        // The titles in the order the tab shows them, so shown[1] is the one in the second row
+        // whichever way the tab sorts.
+        var shown = titles.OrderBy(t => saved.IndexOf(t, StringComparison.Ordinal)).ToArray();
+        Press(0, row: 1);
+        Assert.DoesNotContain(shown[1], Screen.Render());
+        Assert.Contains(shown[0], Screen.Render());
+        Assert.Equal(new[] { shown[0] }, SavedTitles());
+
+        Press(0);
+        Assert.Empty(SavedTitles());
+    }
+
+    [Fact]
     public void ShareHandsTitleTextAndLinkToTheShareDialog()
     {
-        var (item, snippet) = (_news["internal"]["TordalixNews"][0], _news["external"][0]);
+        var (items, snippets) = (_news["internal"]["TordalixNews"], _news["external"]);
+        // Two rows of each feed, so a button that shares another row's item is caught.
+        var rows = new[] { 0, 1 };
         Do("menu", "tap News & Research");
-        Screen.WaitFor((string)item["Title"]);
-        Press(1);
-        // The share gets the title, the notes as its text, and the item's link.
-        Assert.Equal(((string)item["Title"], (string)item["Notes"], _server.HttpUrl + item["FileName"]), ShareDialog.Last);
+        foreach (var row in rows)
+        {
+            var item = items[row];
+            Screen.WaitFor((string)item["Title"]);
+            Press(1, row);
+            // The share gets the title, the notes as its text, and the item's link.
+            Assert.Equal(((string)item["Title"], (string)item["Notes"], _server.HttpUrl + item["FileName"]), ShareDialog.Last);
+        }
 
         Do("tap Market News");
-        Screen.WaitFor((string)snippet["Title"]);
-        Press(1);
-        // An external item shares its Content as the text. The wait covers the share arriving
-        // after the press.
-        Until(() => ShareDialog.Last.Text == (string)snippet["Content"]);
-        Assert.Equal((string)snippet["Title"], ShareDialog.Last.Title);
+        foreach (var row in rows)
+        {
+            var snippet = snippets[row];
+            Screen.WaitFor((string)snippet["Title"]);
+            Press(1, row);
+            // An external item shares its Content as the text. The wait covers the share arriving
+            // after the press.
+            Until(() => ShareDialog.Last.Text == (string)snippet["Content"]);
+            Assert.Equal((string)snippet["Title"], ShareDialog.Last.Title);
+        }
     }
 
     [Fact]
